An asset's description holds its own bundle path and a list of dependency bundles, but nothing turns these into the bundles to load. The list is kept exactly as supplied, so it can repeat a bundle or name the asset's own, and each loader has to sort that out itself.

An asset should be able to say which bundles it needs, each once, dependencies first and its own last, and whether it needs a given bundle. It should also accept further dependencies without repeats. A description created empty should start with an empty dependency list instead of null. Existing lists must stay as they are.

The class exists to carry what is needed to load an asset from a bundle, yet the part about which bundles to load is only raw material. There is a bundlePath string and a public dependencyBundles list, and the constructor fills the list with new List<string>(dependencies), a straight copy. Whatever the caller passes in is what the field holds, repeats included. The comment on the field says these bundles should be loaded along side this one, but the rule for combining them with the asset's own bundle is written nowhere.

That matters because Unity refuses to load a bundle that is already loaded, so a loader that walks the list and then loads the own bundle has to guard against duplicates. Take a bundle path of env/forest with dependencies shared/rock, env/forest, shared/rock. Today the field holds those three entries, and a loader that appends the own path ends up with four names for two distinct bundles. With BundlesToLoad the same asset answers shared/rock, env/forest and nothing else.

The obvious alternative is to clean the list where it is filled, in the constructor. I decide against it for two reasons. Instances that come back from serialization get their list from stored data, so the constructor would not cover them. Cleaning after deserialization as well would rewrite data that someone may be editing: the Unity inspector typically creates a new list element by duplicating the last one, and a cleanup at that moment would make the new element vanish. Working the answer out on request covers both origins and leaves the stored list alone.

Computing on request also suits the fact that the fields are public and mutable. A result kept from an earlier call could go stale as soon as someone assigns bundlePath or appends to dependencyBundles. BundlesToLoad therefore builds a new list each time, which also means a caller may sort or trim what it gets without touching the asset. The duplicate check is a plain Contains on the result, quadratic in principle, but dependency lists are probably short enough that a set would bring nothing.

For the order I keep the dependencies as listed and put the own bundle last, even when the list names it earlier. A loader can then simply go front to back and have everything in place when it reaches the asset's bundle. Empty entries are skipped because there is nothing to load for them, and an asset with no bundlePath contributes no name of its own. Comparison is exact and case-sensitive, as strings normally compare.

RequiresBundle answers the reverse question, for instance before a bundle is unloaded. It is true for the own path and for anything in the dependency list, and false for null or an empty string, so it agrees with BundlesToLoad in every case. It does not call BundlesToLoad, since building a list to answer a yes or no question is wasteful.

The parameterless constructor has an empty body, so dependencyBundles is null on an instance made that way, and walking it would throw a NullReferenceException. I make it start with an empty list. With that, BundlesToLoad on a fresh instance gives an empty list, and AddDependency works straight away. AddDependency ignores empty names and names already listed. It deliberately does not reject the own path, because bundlePath may be assigned or changed afterwards; the own path is sorted out when the load list is built. The one visible difference for existing code is null becoming empty, so any code that tests the field for null still has to be checked.

One assumption deserves a look: dependency names should be in the same form as bundlePath, not prefixed with packageRoot the way NormalisedBundlePath returns it. The asset list keeps lookups under both forms, so both circulate in the program. If some dependencies do use the prefixed form, they pass through unchanged and the own bundle still comes last; only a self-reference in that form, or a dependency listed in both forms, would go unrecognised. I do not convert between forms, since a dependency may well live under a different root.

Tests should pin down the env/forest example, including that dependencyBundles still has three entries afterwards. They should also cover an asset without dependencies, which yields just its own path, a fresh empty instance, adding the same dependency twice, and RequiresBundle for the own path, a listed dependency, an unrelated name and an empty string. A last case should change the returned list and confirm that a second call is unaffected.

@@ -8,6 +8,7 @@
     /// <summary>
     /// this class encapsulates the information required to load an asset from an assetbundle.
     /// multiple assets can exist in an assetbundle. Assetbundles also bring along any dependencybundles.
+    /// BundlesToLoad() combines the two into the list of bundles a loader has to load for the asset.
     /// </summary>
     [Serializable]
     public sealed class AssetInfo : ISerializationCallbackReceiver
@@ -17,6 +18,8 @@
         public string   sourcePath;     //the path in the Unity project to the asset we wish to package
         public string   destinationPath;//use for packaging a generated asset (i.e. pathFinding data is written to disk and needs to be included in the bundle)
         public string   guid;           //the unity guid
+        // dependencyBundles is kept as supplied, so it can repeat a bundle or name this asset's own bundle.
+        // use BundlesToLoad() to get each bundle once.
         public List<string> dependencyBundles;   // a list of bundles that should be loaded along side this one      
         public bool deployedAsset;      // is the asset deployable?  if not we skip the package phase
 
@@ -40,6 +43,7 @@
 
         public AssetInfo()
         {
+            this.dependencyBundles = new List<string>();
         }
 
         public void OnBeforeSerialize()
@@ -53,6 +57,19 @@
             sourcePath = GlobalStringCache.String(sourcePath, this.GetType(), "sourcePath");
             destinationPath = GlobalStringCache.String(destinationPath, this.GetType(), "destinationPath");
             GlobalStringCache.Strings(dependencyBundles, this.GetType(), "dependencyBundles");
+        }
+
+        /// <summary>
+        /// records a bundle that should be loaded along side this one. A bundle that is already listed is not listed again.
+        /// </summary>
+        public void AddDependency(string bundle)
+        {
+            if (string.IsNullOrEmpty(bundle) || this.dependencyBundles.Contains(bundle))
+            {
+                return;
+            }
+
+            this.dependencyBundles.Add(bundle);
         }
 
         public string BundleFolder()
@@ -70,9 +87,49 @@
             return this.bundlePath;
         }
 
+        /// <summary>
+        /// every bundle needed to load this asset, each named once.
+        /// dependencies come first in their listed order, the asset's own bundle comes last.
+        /// </summary>
+        public List<string> BundlesToLoad()
+        {
+            List<string> bundles = new List<string>(this.dependencyBundles.Count + 1);
+
+            foreach (string dependency in this.dependencyBundles)
+            {
+                if (string.IsNullOrEmpty(dependency) || dependency == this.bundlePath || bundles.Contains(dependency))
+                {
+                    continue;
+                }
+
+                bundles.Add(dependency);
+            }
+
+            // an asset without a bundle path has no bundle of its own to load
+            if (!string.IsNullOrEmpty(this.bundlePath))
+            {
+                bundles.Add(this.bundlePath);
+            }
+
+            return bundles;
+        }
+
         public string NormalisedBundlePath()
         {
             return (this.packageRoot + "/" + this.bundlePath);
+        }
+
+        /// <summary>
+        /// true if the given bundle is this asset's own bundle or one of its dependencies.
+        /// </summary>
+        public bool RequiresBundle(string bundle)
+        {
+            if (string.IsNullOrEmpty(bundle))
+            {
+                return false;
+            }
+
+            return bundle == this.bundlePath || this.dependencyBundles.Contains(bundle);
         }
 
         public void Log()
